The virtual channels example takes its coincidence window straight from the position of the correlation peak. Pairs that arrive slightly later than the peak are left out, and a peak at zero gives a window of 0ps, which leaves the coincidence demo with next to nothing to count. Let whoever runs the example ask for a tolerance in picoseconds on top of the peak position, and let them read back the window that was used. A negative tolerance should be refused. Without a tolerance, the window and printed text must stay as they are.

The example measures a correlation, finds the highest bin with `data.IndexOf(data.Max())`, and takes `Math.Abs(correlation.getIndex()[idx])` as `delay`. That number goes unaltered into the `Coincidence` constructor and into the message about a +-{delay}ps window. So the window reaches exactly as far as the peak and no further, and nothing on the class lets a caller influence it.

That is tight. A correlation peak is normally a small spread of time differences, and the highest bin is only its most popular spot. With a peak at -250 the window is 250, so a pair that is 260ps apart falls outside although it belongs to the same peak. Depending on the shape of the peak, a good share of the true pairs may be lost this way. The extreme case is a peak in the zero bin: the absolute value is 0, the window is 0, and only tags with identical timestamps could probably still count as coincident. Well-aligned inputs, the best case for a coincidence demo, then give the poorest result.

The remedy I want is a margin that is added to the peak position. The alternative that suggests itself is letting the caller supply the whole window, but that would make the correlation pointless, and the header comment states that the peak position is the reason the steps run in this order. A margin keeps the measurement in charge and only answers the separate question of how much scatter to tolerate. I also do not want to pick a non-zero margin on the caller's behalf: it would change the printed window and probably the coincidence rate for everyone who runs the demo today, and the right amount depends on the signals.

The margin should be a settable property and not a constructor argument. The test project creates the example with `new VirtualChannelsExample()`, and the demo window registers it by `typeof`, so it is probably instantiated by reflection and needs the parameterless constructor. A `WindowMargin` property that starts at 0 leaves both untouched. It has to be set before `PerformMeasurement` is called, which the class comment should say.

The caller also needs to know what came out, because the peak is only known once the measurement has run. The class already publishes `CombinedChannel` and `CoincidenceChannel` with private setters, so a `CoincidenceWindow` in the same form fits. It replaces the local `delay` as the value handed to `Coincidence` and printed in the message, so the three cannot disagree. Before a measurement it reads 0, and each run overwrites it.

In numbers: with a peak at -250 and no margin, today's window is 250 and the message says +-250ps; afterwards both are still the same and `CoincidenceWindow` reads 250. With a margin of 100 the window becomes 350, so the pair at 260ps is inside. With a peak at 0, today's window is 0; a margin of 50 turns that into 50, while leaving the margin at 0 still gives 0. That last case remains by choice, because the default is meant to reproduce present behaviour.

A negative margin makes no sense here. It would pull the window in below the peak it was derived from, and with a peak near zero it would produce a negative window. I prefer to refuse it in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not after the tagger has been opened and the correlation taken. Very large margins are allowed; a wider window also lets in more accidental pairs, and that trade-off belongs to the caller, so the property comment should mention it.

When a margin is set, the printed window no longer equals the peak position, and someone reading the console would wonder where the figure comes from. One additional line stating the peak distance and the margin solves that. It should appear only for a margin above 0, because the tests capture the output of `PerformMeasurement` and the default text should not move. The header comment and the comment above the index lookup both say that the peak alone sets the window, so both need rewording.

A test should pin down that the margin defaults to 0 and that the extra line is then absent, that a negative value throws and leaves the previous margin in place, and that after a run with a margin of 100 `CoincidenceWindow` is at least 100 and is the figure in the +-ps message. An exact window would rest on where the measured peak lands, so I would not assert one unless the correlation data is fixed.

@@ -1,9 +1,10 @@
 /*
  * Builds two virtual channels from test signals on channels 1 and 2, one combining both and one
  * holding their coincidences, and prints count rates for channel 1 and each virtual channel. A
- * correlation is measured first because its peak position sets the coincidence window, so the
- * steps must run in this order. The tagger assigns the virtual channel numbers, which are kept in
- * CombinedChannel and CoincidenceChannel for the count-rate measurement.
+ * correlation is measured first because its peak position, plus the optional WindowMargin, sets
+ * the coincidence window, so the steps must run in this order. The tagger assigns the virtual
+ * channel numbers, which are kept in CombinedChannel and CoincidenceChannel for the count-rate
+ * measurement. The window that was used is kept in CoincidenceWindow.
  */
 using System;
 using System.Linq;
@@ -14,11 +15,34 @@
 {
     /**
      * This example demonstrates how to use the virtual channels in Coincidence and Combiner.
+     * Set WindowMargin before calling PerformMeasurement to widen the coincidence window.
      */
     public class VirtualChannelsExample : IConsoleExample
     {
         public int CombinedChannel { get; private set; }
         public int CoincidenceChannel { get; private set; }
+
+        /**
+         * The coincidence window in ps used by the last measurement, 0 before the first one.
+         */
+        public long CoincidenceWindow { get; private set; }
+
+        private long windowMargin = 0;
+
+        /**
+         * Tolerance in ps that is added to the correlation peak position to get the coincidence
+         * window. A larger margin catches more of the peak, but also more accidental pairs.
+         */
+        public long WindowMargin
+        {
+            get { return windowMargin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The window margin must not be negative.");
+                windowMargin = value;
+            }
+        }
 
         public void PerformMeasurement()
         {
@@ -42,19 +66,28 @@
 
                 var data = correlation.getData().ToList();
                 // IndexOf returns the first bin that holds the maximum, so ties go to the lowest
-                // index. The absolute value of that bin's index becomes the window, so a peak at
-                // -250 gives 250.
+                // index. The absolute value of that bin's index is the peak's distance from zero,
+                // so a peak at -250 gives 250.
                 var idx = data.IndexOf(data.Max());
-                long delay = Math.Abs(correlation.getIndex()[idx]);
+                long peakDistance = Math.Abs(correlation.getIndex()[idx]);
+
+                // Without a margin the window ends exactly at the peak, and a peak at 0 gives a
+                // window of 0.
+                CoincidenceWindow = peakDistance + WindowMargin;
+                if (WindowMargin > 0)
+                {
+                    Console.WriteLine($"\nThe correlation peak is {peakDistance}ps from zero, " +
+                        $"a margin of {WindowMargin}ps is added for the coincidence window.");
+                }
 
                 Combiner combiner = new Combiner(tagger, new Int32[] { 1, 2 });
                 Console.WriteLine("\nCreated a virtual channel that contains all tags of channel 1 and channel 2.");
                 CombinedChannel = combiner.getChannel();
                 Console.WriteLine($"The virtual channel was assigned the channel number: {CombinedChannel}.");
 
-                Coincidence coincidence = new Coincidence(tagger, new Int32[] { 1, 2 }, delay);
+                Coincidence coincidence = new Coincidence(tagger, new Int32[] { 1, 2 }, CoincidenceWindow);
                 Console.WriteLine($"\nCreated a virtual channel that contains coincidence clicks " +
-                    $"of channel 1 and channel 2 within a +-{delay}ps window.");
+                    $"of channel 1 and channel 2 within a +-{CoincidenceWindow}ps window.");
                 CoincidenceChannel = coincidence.getChannel();
                 Console.WriteLine($"The virtual channel was assigned the channel number: {CoincidenceChannel}.");
 
